The SnapSwap tests cover a successful swap and a swap whose target photo is missing, but nothing checks what happens when the source photo is missing. A regression there could go unnoticed: a broken error path, a status text that blames the wrong photo, or a stale result left on screen. We want coverage for a missing source that expects an error event and a "Swap failed: " status naming the source and not the target. It should also check that no result is shown. The missing-target case should likewise confirm the status does not blame the source.

Today the test class drives the app over its debug channel. It has one success test and one failure test. The failure test builds a path that was never written by combining the temp folder with a fresh GUID name. It sets that as the target, sets a freshly written red PNG as the source, sends "process" and waits for an "error" event. It then checks that the status text starts with "Swap failed: " and contains the target path. Finally it sends "reset" and checks that the three paths are back to null.

The gap is on the other side of the swap. The source photo goes through its own loading path in the app, and no test ever gives it a file that does not exist. If that branch stopped broadcasting the "error" event, the test reading events would time out after its 30-second limit, but only if a test reached it, and none does. If the status text named the wrong path, nothing would notice. The existing check that the status contains the target is also one-sided. A message that listed both paths, or blamed the good source, would still pass, because the assertion only looks for the target.

I want a new test for a missing source that mirrors the missing-target test, plus a sharper assertion in the existing one. Both tests need the same kind of missing path, so I am pulling the "fresh GUID name in the temp folder" idea into a small static helper, MissingPhoto, next to MakePhoto. The comment that explains why such a path is missing moves with it. The file header already describes how test photos are made, so it gains one sentence about missing photos to stay accurate.

I considered folding both failure cases into one theory parameterised on "source" or "target". That would rename the existing test and tangle its reset check, which only makes sense once, into both cases. Two facts read more plainly, match the style of the file, and leave the existing test's name and checks intact.

In the existing target test, the source is currently passed inline as MakePhoto(SKColors.Red). To assert that the status does not mention it, I need the path in a local. So the test now creates source and target up front and sends them by variable. The behaviour sent to the app is the same: a real red PNG as the source and a never-written path as the target. After the existing Contains check I add a DoesNotContain check on the source path, with a short comment. This only adds a check; nothing is loosened.

The new test resets and asserts the "0" answer, as the success test does. It then sends a missing source and a real blue target, sends "process", and expects an "error" event. It reads StatusText, ResultPath and ResultVisibility together in one RunAtUI call, so all three come from the same moment on the UI thread. It asserts that the status starts with "Swap failed: ", contains the source path, and does not contain the target path. It also asserts that ResultPath is null and ResultVisibility is not Visible.

The null check rests on the reset at the start. The other test shows that reset clears ResultPath to null, and a failed swap has no business setting it. I use NotEqual against Visible rather than Equal to a specific value because the hidden state could reasonably be Collapsed or Hidden. Pinning one of them would test a layout choice, not the behaviour.

Take a concrete input. The source is something like the temp folder plus a new GUID name with no file behind it. The target is another GUID-named file holding a 16x16 blue PNG. With the present lines nothing sends this combination, so it is never checked. With the new test, the app must answer with an "error" event. The status must then be "Swap failed: " followed by text that includes the full source path and not the target path, with no result path and no visible result.

For the existing case, the source is a red PNG at one GUID path and the target is a missing GUID path. Today the test passes as long as the status contains the target. It would also pass if the status were, say, "Swap failed: " followed by both paths. With the sharper check that status fails, and only a message that names the target alone passes.

There are a few edge cases. Because the GUIDs are fresh and distinct, the source path can never be a substring of the target path or the reverse, so the Contains and DoesNotContain checks cannot clash by accident. SendAsync reads each command's one-line answer itself, so the one-line answers to "source", "target" and "process" do not get in the way, just as in the existing tests. Both tests share the "App" collection, so they run one after another and a reset at the start isolates each from earlier state.

Nothing outside the test file changes. The helper is private and static, the existing test keeps its name, and no command or event format is touched. The suite should now pin down three things: a missing source produces the same "error" event shape as a missing target, each failure message names only the photo that is missing, and a failed swap leaves no visible result.

@@ -2,7 +2,8 @@
  * End-to-end tests of the SnapSwap screen. Each test opens its own connection to the app's debug
  * channel and sends text commands (reset, source, target, process, status), each answered by one
  * line. It then waits for a JSON event giving the outcome and reads the view model on the UI
- * thread. Test photos are 16x16 single-color PNGs written to the temp folder.
+ * thread. Test photos are 16x16 single-color PNGs written to the temp folder. A missing photo is
+ * a fresh name in the temp folder that no file is written to.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -58,6 +59,10 @@
         return path;
     }
 
+    // A fresh GUID name in the temp folder is a path no file has been written to, so it stands for
+    // a photo that is missing.
+    private static string MissingPhoto() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+
     [Fact]
     public async Task Process_SwapsThePhotos_AndShowsTheResult()
     {
@@ -82,11 +87,10 @@
     [Fact]
     public async Task Process_WithAMissingTarget_ShowsTheFailure_AndResetClearsThePaths()
     {
-        // A fresh GUID name in the temp folder is a path no file has been written to, so the swap
-        // has a missing target.
-        var target = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+        var source = MakePhoto(SKColors.Red);
+        var target = MissingPhoto();
         await SendAsync("reset");
-        await SendAsync("source " + MakePhoto(SKColors.Red));
+        await SendAsync("source " + source);
         await SendAsync("target " + target);
         await SendAsync("process");
 
@@ -97,9 +101,35 @@
         var status = await _app.RunAtUI(() => viewModel.StatusText);
         Assert.StartsWith("Swap failed: ", status);
         Assert.Contains(target, status);
+        // The source exists, so the failure must not be blamed on it.
+        Assert.DoesNotContain(source, status);
 
         await SendAsync("reset");
         // Reset must clear the source, target and result paths to null.
         Assert.Equal((null, null, null), await _app.RunAtUI(() => (viewModel.SourcePath, viewModel.TargetPath, viewModel.ResultPath)));
     }
+
+    [Fact]
+    public async Task Process_WithAMissingSource_ShowsTheFailure_AndShowsNoResult()
+    {
+        var source = MissingPhoto();
+        var target = MakePhoto(SKColors.Blue);
+        Assert.Equal("0", await SendAsync("reset"));
+        await SendAsync("source " + source);
+        await SendAsync("target " + target);
+        await SendAsync("process");
+
+        // A missing source ends in the same "error" event as a missing target, and the status text
+        // must name the source, not the target that does exist.
+        Assert.Equal("error", (await NextEventAsync()).GetProperty("type").GetString());
+        var viewModel = await _app.ViewModel();
+        var (status, resultPath, resultVisibility) =
+            await _app.RunAtUI(() => (viewModel.StatusText, viewModel.ResultPath, viewModel.ResultVisibility));
+        Assert.StartsWith("Swap failed: ", status);
+        Assert.Contains(source, status);
+        Assert.DoesNotContain(target, status);
+        // A failed swap must leave no result behind and keep the result hidden.
+        Assert.Null(resultPath);
+        Assert.NotEqual(Visibility.Visible, resultVisibility);
+    }
 }
